A group in the Groups table can only have fixed member counts, so every spawn of the same group at the same scale has exactly the same make-up. Table authors should be able to write a range, such as "2-4xName", and get a fresh count from two to four, both included, on each spawn. The scale percentage should stretch or shrink the whole range, for new expeditions and for members joining an existing group alike. A group must still never spawn empty. A range written backwards should be reported but still work. Entries with a plain count must behave exactly as now.

The member entries of a group are strings made of a count, the first 'x' and a subrace name. PrepareMember turns the count into a single number with Convert.ToInt32 and stores it in groupMembers under the subrace. Nothing in that path can express variation, so a group that is met ten times at one scale has the same members ten times. For wandering enemies that is dull, and the only way round it today is to write several nearly identical rows.

The entry format has room for a range without disturbing what is there. Everything before the first 'x' is the count, so in "2-4xName" the count text is "2-4" and the name is still "Name". Today that text goes straight to Convert.ToInt32, which throws a FormatException because of the inner dash. No working table can therefore contain such an entry, and giving it a meaning takes nothing away from existing rows.

The first question is where the draw belongs. Drawing in PrepareMember would be the smallest change, since groupMembers could stay a plain count. But it would fix the result once for as long as the Group object lives, and every spawn from it would repeat the same number. The variation I want is between spawns, so the group has to remember both ends and the two spawn methods have to draw.

The second question is how to keep both ends. groupMembers is public, and other code may read it as a map from subrace to int, so I leave its type alone. It holds the plain count as before, or the lower end when the entry is a range. The upper end goes into a second, non-public dictionary that only has entries for real ranges. When a subrace is missing there, the upper end is simply the value in groupMembers. That way a fixed count has one source, and the two maps cannot disagree about it.

A subrace listed twice needs care. The indexer assigns, so the last entry wins today, and I keep that rule. If the first entry is a range and the second is a plain count, the stale upper end must go, otherwise "2-4xName" followed by "3xName" would behave as three to four. So a plain entry removes any upper end stored for that subrace, while a range overwrites it.

Next is the order of scaling and drawing. Drawing first and scaling afterwards looks natural, but it leaves gaps: at 300 percent a range of 2 to 4 could only give 6, 9 or 12. Scaling both ends first gives 6 and 12, and the draw can then land on any whole number between them. It also suits the minimum rule better, because the rule can be applied to each end before any chance is involved.

That minimum rule differs between the two spawn methods, and I must not blend them. SpawnGroup rounds every count and lifts only the first member from zero to one. SpawnToGroup rounds later members too, but for the first one it takes the floor with 0.01 added to the factor, and never goes below one. I give each method its own small helper that holds exactly its present arithmetic, along with the comment that explains it. Each loop then calls its helper twice, once per end. A single shared rounding rule would be shorter, but it would change how many members some existing groups get.

Take "2-4xName" as the first member in SpawnGroup at scale 50. Under the present code the entry never gets that far, since the conversion throws. Under the new code the ends 2 and 4 scale to 1 and 2, so the expedition gets one or two of that subrace. In SpawnToGroup with a factor of 0.5, the first member's ends become floor(1.02) and floor(2.04), which are again 1 and 2.

Now take a plain "3xName". At scale 50 SpawnGroup computes 1.5 and rounds it to 2, and it does so in both versions, because both ends are 3 and scale to the same 2. As first member in SpawnToGroup at a factor of 0.5, it gives floor(1.53), which is 1, before and after. When the ends are equal, the draw returns at once and does not touch the random generator. So a table without ranges keeps its counts, and spawning it consumes no extra random numbers that could shift later rolls.

A lower end of zero is useful and should be allowed: "0-2xName" describes an optional companion. For a later member at scale 100 that gives none, one or two. For the first member the lower end is lifted to one, so the result is one or two and the group cannot come out empty. At a small scale where both ends of the first member fall to zero, both are lifted and the answer is one.

UnityEngine.Random.Range with integers leaves out its upper argument, so I pass the upper end plus one to make "2-4" include four. I write the name in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous between them.

For malformed input I follow the way the file already reports bad data through Debug.LogError. A reversed range such as "4-2xName" is clear enough in intent, so I report the whole entry and swap the ends. Text that is not a number still throws from the conversion. A dash in first place is a minus sign today, so I only treat a dash as a range separator when something precedes it. "-3xName" therefore parses as it does now, and an empty count still fails in the conversion.

Callers need nothing new. ResolveEvent and Gameplay pass the challenge scale times one hundred to SpawnGroup, and SpawnSettlement passes its modifier to SpawnToGroup, all through unchanged signatures. Difficulty comes from the table and does not follow the drawn count, so whoever writes a wide range should choose the difficulty with that in mind. If anything else reads groupMembers, it probably wants a typical count and will see the lower end of a range; that still has to be checked before ranges go into rows it uses.

Tests should pin the fixed case first: a plain entry gives the same count on repeated spawns at 100 and at a reduced scale, in both methods. For a range, many spawns of "2-4xName" should stay within two and four and reach both ends. Beyond that I would cover a zero lower end as first and as later member, a reversed range, and a plain entry that follows a range for the same subrace.

@@ -1,9 +1,11 @@
 /*
  * Builds one Group per row of the Groups table, each holding a map from subrace to member count
- * plus preferred terrain tags, an attack event name and a difficulty. Initialize rebuilds the
+ * plus preferred terrain tags, an attack event name and a difficulty. A member count is either
+ * fixed or a range, and a range is drawn anew on every spawn. Initialize rebuilds the
  * static list and needs SubRace.list filled first, because member names are resolved through
  * SubRace.Get. SpawnGroup turns a group into a new Expedition, while SpawnToGroup adds the same
- * members to an existing group. Both scale each member count by a percentage.
+ * members to an existing group. Both scale each member count by a percentage, and for a range
+ * they scale both ends before drawing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
 	public Groups.rowIds OID;
 	public string name;
+	// Count of each member, or the lower end where the table gives a range.
 	public Dictionary<SubRace, int> groupMembers;
+	// Upper end of the count, held only for members whose table entry is a range.
+	Dictionary<SubRace, int> groupMembersUpper;
 	int difficulty;
 	public int Difficulty
 	{
@@ -35,6 +40,7 @@
 	Group(GroupsRow data)
 	{
 		groupMembers = new Dictionary<SubRace, int>();
+		groupMembersUpper = new Dictionary<SubRace, int>();
 		prefferedTerrains = new List<Tag>();
 		preferedAttackEvent = string.Empty;
 		
@@ -86,10 +92,33 @@
 		return list.Find(o => o.OIDstring == e);
 	}
 	
+	// Reads "3" as a fixed count with equal ends and "2-4" as a range with both ends included.
+	static void ParseCount(string count, string source, out int lower, out int upper)
+	{
+		// A dash in first place is a minus sign, not a range.
+		int dashPosition = count.IndexOf('-');
+		if (dashPosition < 1)
+		{
+			lower = Convert.ToInt32(count);
+			upper = lower;
+			return;
+		}
+		
+		lower = Convert.ToInt32(count.Substring(0, dashPosition));
+		upper = Convert.ToInt32(count.Substring(dashPosition + 1));
+		if (upper < lower)
+		{
+			Debug.LogError("Member count range is reversed : " + source);
+			int swap = lower;
+			lower = upper;
+			upper = swap;
+		}
+	}
+	
 	void PrepareMember(string countXnameOID)
 	{
 		// Entries read as count, then the first 'x', then a subrace name, so "3xName" gives count
-		// "3" and name "Name".
+		// "3" and name "Name". The count may also be a range, as in "2-4xName".
 		int separatorPosition = countXnameOID.IndexOf("x");
 		if (separatorPosition < 1)
 		{
@@ -100,11 +129,21 @@
 		
 		SubRace sr = SubRace.Get(name);
 		if (sr == null) { Debug.LogError("un identified subrace! " + name + " in " + OIDstring); }
-		int countInt = Convert.ToInt32(count);
+		int lower;
+		int upper;
+		ParseCount(count, countXnameOID, out lower, out upper);
 		
 		// The indexer assigns rather than adds, so a subrace listed twice keeps only its last
-		// count.
-		groupMembers[sr] = countInt;
+		// count or range. A fixed count also drops the upper end of an earlier range.
+		groupMembers[sr] = lower;
+		if (upper > lower)
+		{
+			groupMembersUpper[sr] = upper;
+		}
+		else
+		{
+			groupMembersUpper.Remove(sr);
+		}
 		
 	}
 	
@@ -118,11 +157,9 @@
 		bool minimalGroup = false;
 		foreach (KeyValuePair<SubRace, int> kvp in group.groupMembers)
 		{
-			int count = Mathf.RoundToInt(kvp.Value * scaleMod);
-			// Only the first entry in dictionary order is lifted to at least one, so a group never
-			// spawns empty. For example, a count of 1 at scale 30 rounds 0.3 to 0 and becomes 1,
-			// while later members may round to zero.
-			if (!minimalGroup && count == 0) { count = 1; }
+			int lower = CountForNewGroup(kvp.Value, scaleMod, !minimalGroup);
+			int upper = CountForNewGroup(group.GetUpperCount(kvp.Key), scaleMod, !minimalGroup);
+			int count = DrawCount(lower, upper);
 			for (int i = 0; i < count; i++)
 			{
 				Character.Spawn(expedition, kvp.Key);
@@ -141,6 +178,46 @@
 		return expedition;
 	}
 	
+	// For a member with a fixed count this is the same value as in groupMembers.
+	int GetUpperCount(SubRace sr)
+	{
+		int upper;
+		if (groupMembersUpper.TryGetValue(sr, out upper))
+		{
+			return upper;
+		}
+		return groupMembers[sr];
+	}
+	
+	static int CountForNewGroup(int tableCount, float scaleMod, bool first)
+	{
+		int count = Mathf.RoundToInt(tableCount * scaleMod);
+		// Only the first entry in dictionary order is lifted to at least one, so a group never
+		// spawns empty. For example, a count of 1 at scale 30 rounds 0.3 to 0 and becomes 1,
+		// while later members may round to zero.
+		if (first && count == 0) { count = 1; }
+		return count;
+	}
+	
+	static int CountForExistingGroup(int tableCount, float scaleMod, bool first)
+	{
+		if (!first) { return Mathf.RoundToInt(tableCount * scaleMod); }
+		// The first member uses floor instead of round, with 0.01 added to the factor and a
+		// minimum of one. For example, 3 at factor 0.5 gives floor(1.53) = 1, and 2 at 0.5
+		// gives floor(1.02) = 1 rather than falling just below.
+		int count = Mathf.FloorToInt(tableCount * (scaleMod + 0.01f));
+		if (count < 1) { count = 1; }
+		return count;
+	}
+	
+	static int DrawCount(int lower, int upper)
+	{
+		// Equal ends use no random number, so fixed counts leave the generator untouched.
+		if (upper <= lower) { return lower; }
+		// The integer Range leaves out its second argument, hence the one added.
+		return UnityEngine.Random.Range(lower, upper + 1);
+	}
+	
 	public static void SpawnToGroup(Groups.rowIds id, GroupBase targetGroup, int scale)
 	{
 		Group group = Group.Get (id);
@@ -149,11 +226,9 @@
 		bool minimalGroup = false;
 		foreach (KeyValuePair<SubRace, int> kvp in group.groupMembers)
 		{
-			int count = Mathf.RoundToInt(kvp.Value * scaleMod);
-			// The first member uses floor instead of round, with 0.01 added to the factor and a
-			// minimum of one. For example, 3 at factor 0.5 gives floor(1.53) = 1, and 2 at 0.5
-			// gives floor(1.02) = 1 rather than falling just below.
-			if (!minimalGroup) { count = Mathf.FloorToInt(kvp.Value * (scaleMod + 0.01f)); if (count < 1) { count = 1; } }
+			int lower = CountForExistingGroup(kvp.Value, scaleMod, !minimalGroup);
+			int upper = CountForExistingGroup(group.GetUpperCount(kvp.Key), scaleMod, !minimalGroup);
+			int count = DrawCount(lower, upper);
 			for (int i = 0; i < count; i++)
 			{
 				Character.Spawn(targetGroup, kvp.Key);
